When StartProcess is given both an output file and an output variable, a problem with the file costs the caller everything. If the file cannot be opened, or a write fails halfway, the variable is never set and nobody reads the program's output any more, so a talkative program can stall. The output should still be read to the end and the variable filled in its usual form, with the file failure recorded in the log and error variable as today. Stderr text, output failures and the timeout message must also not overwrite one another in the error variable.

The stdout reader treats the output file and the output variable as one job. In the branch that runs when a file path is given, it opens a StreamWriter first, and only then reads the first line. The read loop sits inside the using block, and the assignment to saveResultTo comes after it. Anything the writer throws therefore skips both the rest of the reading and the assignment, and lands in the catch.

The failure is easy to reach. The redirect condition is true as soon as saveResultTo is named, whatever the state of the file's directory. So a path with a missing directory still gets a redirected stdout, the Directory.Exists check fails, and CreateText is called on a path it cannot create. The comment there already says that an exception from it goes to the catch.

Take redirectOutput as "C:\logs\out.txt" with C:\logs missing, saveResultTo as "result", saveErrorTo as "err", and a program that prints "a" and "b". Today CreateText throws before any ReadLine, so "err" receives the fixed text followed by the exception message, and "result" gets nothing from the reader. With the new lines "err" gets the same text, the loop still runs, and "result" ends up as "ab".

A failure halfway is worse, because the work is already done. Suppose the program prints "a", "b" and "c" and the disk fills up at "b". Today the local output holds "ab" when WriteLine or Flush throws, and that text is dropped. Afterwards the first failure is reported, the writer is given up, and the loop goes on to "c", so the variable is "abc" while the file keeps what was written before the failure.

The lost variable is only half of it. Once the reader leaves its loop nobody empties the stdout pipe. A program that writes more than the pipe buffer holds then blocks in its own write and cannot exit. A caller that waits for completion probably sits there until its timeout, or for ever when none is set, and the cause looks like a hanging program rather than a bad file path. Reading to the end regardless of the file removes that.

So the file has to become something that can fail without taking the reader down. I put it behind a small private nested class, OutputFile, which opens the file, writes and flushes a line, and closes. On the first exception it closes its writer, hands the exception to a callback, and ignores every later line. The reader then has one plain loop that knows nothing about the state of the file.

I considered wrapping each write in a try inside the existing loops. There are two of those, identical except for AppendText and CreateText, so every guard would be written twice and the opening would need its own handling besides. I also considered draining stdout from the catch, but by then it is unclear whether a read or a write failed, and the text gathered so far would have to be stored from there too. Choosing the writer in one place lets both loops collapse into one.

The choice between AppendText and CreateText has to stay as it is. CreateText looks like a branch that can only fail, but a bare name such as "out.txt" has an empty directory part, Directory.Exists returns false for that, and CreateText then writes the file to the current directory, replacing an earlier one. When an output variable is named as well, callers get that result today, so the constructor keeps the same condition and the same two calls.

The shape of the captured text should not depend on what happens to the file. With both targets set, lines are concatenated without a separator and the variable is set once at the end. I keep that even when the file never opens. Switching to the separator form in that case would be tempting, but a workflow would then see two formats for the same parameters.

The error text needs attention as well, because a file failure now arrives while everything else is still running. The local error is appended to by the stderr reader, by the stdout reader's catch and by the timeout branch, with no coordination. If it holds "x" and two of them read it together, one appends a stderr line and the other the output failure, and whichever stores last wins. Since SetVariable is called separately, an older value can also be stored after a newer one.

I replace those three places with one local delegate, addError, which appends and stores under a lock. It takes the separator as an argument, because the rules differ: stderr lines are joined with nothing, while the output failure and the timeout message get a space when text is already there. The lock covers SetVariable too, otherwise the order of stores would still be open. This assumes that SetVariable does not wait for another of these threads, which is probably so but worth checking.

The catch around the reader remains, since a failing ReadLine or SetVariable still has to end there and release whoever waits. Both it and OutputFile report through reportOutputError, so the log message and the variable text stay exactly as they are, including the odd closing bracket in the log text. A more specific message for file failures would be nicer, but a workflow may match on the present one.

Closing needs one precaution. After a failed flush the writer may still hold buffered text, and disposing it can throw a second time. OutputFile clears its field first and swallows that exception, because the failure is on its way to the callback. On the normal path every line has been flushed, so no accepted line is left to lose at closing.

Tests should pin down a missing directory with a variable named, checking both the variable and the error text, and the same case with far more output than a pipe buffer holds, which must finish. A file that is locked by another handle covers the opening failure in an existing directory. I would also check that a good path still appends, that a bare name still replaces, and that a run with many stderr lines plus a file failure ends with every piece present in the error variable.

@@ -6,7 +6,9 @@
  * because it builds the Extension helper from the imported profile and runtime data, and both
  * actions use that helper to resolve parameters and write workflow variables. StartProcess reads
  * stdout and stderr on thread-pool work items and coordinates with the calling thread through two
- * ManualResetEvents and a shared flag.
+ * ManualResetEvents and a shared flag. An output file that cannot be opened or written is reported
+ * like any other output error, but stdout is still read to its end, so the process does not stall
+ * on a full pipe and the output variable is still filled.
  */
 using System;
 using System.Linq;
@@ -144,7 +146,9 @@
             // Because && binds tighter than ||, stdout is redirected when an output variable is
             // named, or when a file path is given and its directory exists. For example,
             // "C:\logs\out.txt" with C:\logs missing and no variable gives false, so no file is
-            // written. Redirection requires UseShellExecute to be false; otherwise Start throws
+            // written. With a variable named the result is true; the output reader then reports
+            // that the file cannot be opened and still fills the variable.
+            // Redirection requires UseShellExecute to be false; otherwise Start throws
             // and the outer catch records the message.
             proc.StartInfo.RedirectStandardOutput = !string.IsNullOrEmpty(saveResultTo) || !String.IsNullOrEmpty(redirectOutput) && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(redirectOutput));
             proc.StartInfo.RedirectStandardError = !string.IsNullOrEmpty(saveErrorTo);
@@ -184,6 +188,22 @@
                 string output = "";
                 bool isThreadStarted = true;
                 string error = "";
+                // The stderr reader, the stdout reader and the calling thread all add to the error
+                // text. Appending and storing happen under one lock, so no text gets lost and the
+                // variable never falls back to an older value. The separator is used only when
+                // there is text already.
+                object errorLock = new object();
+                Action<string, string> addError = delegate (string text, string separator)
+                {
+                    lock (errorLock)
+                    {
+                        error += (String.IsNullOrEmpty(error) ? "" : separator) + text;
+                        if (!string.IsNullOrEmpty(saveErrorTo))
+                        {
+                            Extension.SetVariable(saveErrorTo, error);
+                        }
+                    }
+                };
                 // Each event starts signaled when its stream is not read. The later WaitOne calls
                 // then return at once for streams that have no reader.
                 var outputRead = new System.Threading.ManualResetEvent(!proc.StartInfo.RedirectStandardOutput);
@@ -202,8 +222,7 @@
 
                             while (errLine != null)
                             {
-                                error += errLine;
-                                Extension.SetVariable(saveErrorTo, error);
+                                addError(errLine, "");
                                 Logger.Error(errLine);
                                 errLine = proc.StandardError.ReadLine();
                             }
@@ -217,6 +236,14 @@
                     // Cleared before the output reader is queued, so the spin loop below blocks
                     // until the pool thread has actually begun.
                     isThreadStarted = false;
+
+                    // Used for a failing output file, after which reading goes on, and for any
+                    // other failure, which ends the reader.
+                    Action<Exception> reportOutputError = delegate (Exception exc)
+                    {
+                        Logger.Error("Error reading process output)!", exc);
+                        addError("Error starting process (or reading its output)!" + exc.Message, " ");
+                    };
 
                     System.Threading.WaitCallback writeResultToVariableOrFile = new System.Threading.WaitCallback(
                         delegate (object o)
@@ -231,44 +258,22 @@
                                 // and updates the variable after each line.
                                 if (string.IsNullOrEmpty(saveResultTo) || !string.IsNullOrEmpty(redirectOutput))
                                 {
-                                    // AppendText adds to an existing file or creates a new one.
-                                    // The CreateText branch is reached only when the directory
-                                    // check fails, and an exception it throws is handled by the
-                                    // catch below.
-                                    if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(redirectOutput)))
+                                    // OutputFile reports its first failure and ignores all later
+                                    // lines, so this loop always runs to the end of the stream.
+                                    using (var file = new OutputFile(redirectOutput, reportOutputError))
                                     {
-                                        using (System.IO.StreamWriter w = System.IO.File.AppendText(redirectOutput))
+                                        var line = proc.StandardOutput.ReadLine();
+                                        while (line != null)
                                         {
-                                            var line = proc.StandardOutput.ReadLine();
-                                            while (line != null)
-                                            {
-                                                if (!string.IsNullOrEmpty(saveResultTo))
-                                                    output += line;
-                                                w.WriteLine(line);
-                                                w.Flush();
-                                                line = proc.StandardOutput.ReadLine();  // do this here to prevent an empty line at the end of the file
-                                            }
-                                            w.Close();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        using (System.IO.StreamWriter w = System.IO.File.CreateText(redirectOutput))
-                                        {
-                                            var line = proc.StandardOutput.ReadLine();
-                                            while (line != null)
-                                            {
-                                                if (!string.IsNullOrEmpty(saveResultTo))
-                                                    output += line;
-                                                w.WriteLine(line);
-                                                w.Flush();
-                                                line = proc.StandardOutput.ReadLine();  // do this here to prevent an empty line at the end of the file
-                                            }
-                                            w.Close();
+                                            if (!string.IsNullOrEmpty(saveResultTo))
+                                                output += line;
+                                            file.WriteLine(line);
+                                            line = proc.StandardOutput.ReadLine();  // do this here to prevent an empty line at the end of the file
                                         }
                                     }
                                     // In this branch the variable is set once, after end of
-                                    // stream, with lines concatenated and no separator.
+                                    // stream, with lines concatenated and no separator. That holds
+                                    // even if the file could not be opened or written.
                                     if (!string.IsNullOrEmpty(saveResultTo))
                                         Extension.SetVariable(saveResultTo, output);
                                 }
@@ -299,12 +304,7 @@
                                 // separated by a space. The finally block signals outputRead even
                                 // after a failure, so a caller waiting on it is released.
                                 isThreadStarted = true;
-                                Logger.Error("Error reading process output)!", exc);
-                                error = error + (String.IsNullOrEmpty(error) ? "" : " ") + "Error starting process (or reading its output)!" + exc.Message;
-                                if (!string.IsNullOrEmpty(saveErrorTo))
-                                {
-                                    Extension.SetVariable(saveErrorTo, error);
-                                }
+                                reportOutputError(exc);
                             }
                             finally
                             {
@@ -345,11 +345,7 @@
                                 Logger.Error("Could not kill process.", exc);
                             }
                         }
-                        error = error + (String.IsNullOrEmpty(error) ? "" : " ") + "Process did not exit in time. Timeout was " + timeout.ToString() + " ms";
-                        if (!string.IsNullOrEmpty(saveErrorTo))
-                        {
-                            Extension.SetVariable(saveErrorTo, error);
-                        }
+                        addError("Process did not exit in time. Timeout was " + timeout.ToString() + " ms", " ");
                     }
                 }
             }
@@ -508,5 +504,75 @@
 
             return secureString;
         }
+
+        /// <summary>
+        /// The file that receives the captured stdout lines. The first failure, on opening or on
+        /// writing, is passed to the callback and ends the use of the file; later lines are
+        /// ignored. File errors therefore never reach the code that reads the process output.
+        /// </summary>
+        private sealed class OutputFile : IDisposable
+        {
+            private readonly Action<Exception> _onError;
+
+            /// <summary>
+            /// Null when the file could not be opened, after a failed write, and once disposed.
+            /// </summary>
+            private System.IO.StreamWriter _writer;
+
+            public OutputFile(string path, Action<Exception> onError)
+            {
+                _onError = onError;
+                try
+                {
+                    // AppendText adds to an existing file or creates a new one. CreateText is
+                    // used when the directory check fails. That includes a bare file name, which
+                    // has an empty directory part and is replaced in the current directory.
+                    if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path)))
+                        _writer = System.IO.File.AppendText(path);
+                    else
+                        _writer = System.IO.File.CreateText(path);
+                }
+                catch (Exception exc)
+                {
+                    _onError(exc);
+                }
+            }
+
+            /// <summary>
+            /// Writes and flushes one line, so the file can be followed while the process runs.
+            /// </summary>
+            public void WriteLine(string line)
+            {
+                if (_writer == null)
+                    return;
+
+                try
+                {
+                    _writer.WriteLine(line);
+                    _writer.Flush();
+                }
+                catch (Exception exc)
+                {
+                    Dispose();
+                    _onError(exc);
+                }
+            }
+
+            public void Dispose()
+            {
+                System.IO.StreamWriter writer = _writer;
+                _writer = null;
+                if (writer == null)
+                    return;
+
+                // After a failed write, closing may try to flush the same text and throw again.
+                // WriteLine reports that failure, and all earlier lines are flushed already.
+                try
+                {
+                    writer.Dispose();
+                }
+                catch { }
+            }
+        }
     }
 }
